Tapping the auto-forward icon should step the speed exactly once and put exactly one replacement icon back on the same overlay. Today that is not guaranteed. A second tap that lands before the flagged icon is torn down steps the speed again, and the user never sees the value that was skipped. The rebuilt icon is attached to whichever background was created last, so with two overlays open it can end up on the wrong one. An icon can also be rebuilt while the overlay is closing. Rebuilding should stay tied to the overlay that owns the icon and should stop once that overlay starts closing.

Each tap on the icon runs OnClick. OnClick steps SessionManager.Story.AutoForwardSpeed through NORMAL, HIGH and LOW, sets the captured isIconDestroy to true and sends the new speed with SetTextSpeed. The icon's IsDestroy callback returns that flag, and the icon's AfterDestroy then builds a fresh icon with CreateAutoForwardIconBuilder().Create(ParentGameObject). ParentGameObject is a private static field that the background button's AddSetting overwrites every time a background is created.

This chain has three weak spots, and they share one cause: the icon does not know which overlay it belongs to or what state that overlay is in.

The first is repeated taps. Nothing in OnClick checks isIconDestroy before acting. Setting the flag does not remove the icon at once. The framework has to poll IsDestroy first, probably on its next update. If a second click arrives before that, the switch runs again on the speed the first click just wrote. Suppose the speed starts at AUTO_NORMAL and two taps land in that window. The first sets AUTO_HIGH and calls SetTextSpeed(AUTO_HIGH). The second sets AUTO_LOW and calls SetTextSpeed(AUTO_LOW). The rebuilt icon shows the slow sprite, and the story was told about two speed changes the user saw only one icon for. The intended behaviour is that the second tap is a no-op, which leaves the speed at AUTO_HIGH with one SetTextSpeed call.

The second is the static parent. Create has two entry points in the program, StoryManager and StorySettingsBuildHelper. StoryManager checks IsAutoForwardNow before setting IsDestroy, but nothing stops Create from running while an overlay is already alive. When that happens, ParentGameObject points at the second background. A tap on the first overlay's icon then destroys that icon and builds the replacement under the second background. The first overlay is left without an icon and the second has two. Even with one overlay, the field keeps a reference to a destroyed background after the panel goes away. Nothing clears it.

The third is closing. StoryManager ends the overlay by setting IsDestroy to true. The panel's IsDestroy callback returns it, the panel is destroyed, and AfterDestroy resets both static flags. The icon's AfterDestroy checks nothing and always creates a new icon. If a tap and the close land close together, or if tearing down the panel probably also runs the children's AfterDestroy, a new icon is created under a background that is already going away.

I considered patching each spot on its own: a guard at the top of OnClick, a null check on ParentGameObject, a check of the static IsDestroy in the icon's AfterDestroy. That leaves the cross-wiring between two overlays untouched, because the static field still holds only one background. The real fix is to give each overlay its own small piece of state and pass it down the builder chain. I am adding a private nested class, AutoForwardPanelState, with two fields. Background is the background GameObject this overlay created. IsClosing records that the overlay has started to go away.

Create makes a new instance and hands it to CreateAutoForwardPanel. That method passes it to CreateAutoForwardBackgroundBuilder, which passes it to CreateAutoForwardIconBuilder. The background's AddSetting writes state.Background instead of the static field, so the static ParentGameObject goes away. It is private and nothing outside this class can depend on it. Every rebuilt icon receives the same state object it was built from, so the whole chain of replacements stays attached to its original overlay. This follows the pattern the file already uses for per-icon data, where isIconDestroy and timer are locals captured by the lambdas. The new state is simply one level up, per overlay rather than per icon.

IsClosing is set in two places. The panel's IsDestroy callback sets it as soon as it sees the static IsDestroy switch turned on, before it returns true. That covers the window between the switch being observed and the panel's teardown finishing. The panel's AfterDestroy also sets it and clears state.Background, so a late callback finds nothing to attach to. The resets of IsAutoForwardNow and IsDestroy in that AfterDestroy stay exactly as they are. StoryManager relies on them to open the overlay again later.

The icon's OnClick now returns immediately if isIconDestroy is already true or state.IsClosing is set. I am deliberately not making it check the static IsDestroy as well. Before the panel has polled the switch, a tap is still a legitimate speed change, and I do not want to change what SetTextSpeed receives in that case. The icon's AfterDestroy returns without rebuilding if state.IsClosing is set, if the static IsDestroy is on, or if state.Background is null. The static check is there because the order between the panel's poll and a child's AfterDestroy within one frame is probably not fixed. A close requested in that same frame should still win. The null test also covers a background Unity has already destroyed, because a destroyed GameObject compares equal to null.

Edge cases. The first icon is built as a child of the background inside the same builder, so it never needs state.Background at creation time. Only rebuilt icons need it, and by the time anyone can tap, AddSetting has probably already run. If it has not, the rebuild is skipped rather than calling Create with a null parent. A tap on the first icon still flags it and the speed still changes. The only cost is that no replacement appears, which is better than an icon floating at the root.

Two overlays alive at once: each has its own state, so taps on one never rebuild under the other. Setting IsDestroy still closes both, as it does today, since both panel callbacks return the same static. Every replacement still starts with isIconSkelton false and a timer of 2f, so the 2-second opaque period and the fade to 0.2 are unchanged. The UpdateAlpha and Update lambdas stay exactly as they are.

Comments that my change would make false have to be updated. The header says the rebuilt icon goes under "the stored background". The field comment describes the static parent. The note before the icon's AfterDestroy says it relies on ParentGameObject. The note in OnClick says marking the icon destroyed always swaps in a new icon. I am rewording all of them to describe the per-overlay background, the ignored repeat taps and the skipped rebuild during closing.

Nothing public changes shape. Create, IsAutoForwardNow and IsDestroy keep their names and meaning. StoryManager's check of IsAutoForwardNow followed by setting IsDestroy to true behaves exactly as before. The private builder methods gain a parameter, but they are only called from inside this class.

A test should check several things. Two OnClick invocations on the same icon before it is destroyed advance AutoForwardSpeed by one step and call SetTextSpeed once. With two overlays created back to back, tapping the first overlay's icon puts the replacement under the first background. Once IsDestroy is set and the panel has polled it, an icon's AfterDestroy creates nothing. After the panel's AfterDestroy, IsAutoForwardNow and IsDestroy are both false, as they are today.

@@ -1,10 +1,12 @@
 /*
  * Builds the auto-forward overlay, a full-width button over the body area that holds an icon
  * showing the current auto-forward speed. Tapping the icon steps the speed NORMAL → HIGH → LOW →
- * NORMAL, sends it to the story through SetTextSpeed, and flags the icon for destruction. The
- * icon's AfterDestroy then builds a new icon under the stored background, so the sprite shows the
- * new speed. Each icon stays opaque for 2 seconds and then fades to 0.2 alpha. The whole panel
- * goes away when the static IsDestroy flag is set, and both static flags are reset after that.
+ * NORMAL, sends it to the story through SetTextSpeed, and flags the icon for destruction; further
+ * taps on an icon that is already flagged are ignored, so one icon means one step. The icon's
+ * AfterDestroy then builds a new icon under the background of its own overlay, so the sprite shows
+ * the new speed, unless that overlay has started closing. Each icon stays opaque for 2 seconds and
+ * then fades to 0.2 alpha. The whole panel goes away when the static IsDestroy flag is set, and
+ * both static flags are reset after that.
  */
 using ScriptEngine;
 using UnityEngine;
@@ -32,26 +34,38 @@
     public static bool IsDestroy { get; set; }
     
     /// <summary>
-    /// The background button's AddSetting stores the created background here, and rebuilt icons are
-    /// attached to it; it keeps the most recently created background.
+    /// State that belongs to one overlay. The background button's AddSetting stores the created
+    /// background here, and icons rebuilt inside that overlay are attached to it. IsClosing turns
+    /// true once the overlay starts going away, after which no icon is rebuilt. Each Create makes
+    /// its own instance, so two overlays never share a background.
     /// </summary>
-    private static GameObject ParentGameObject;
+    private class AutoForwardPanelState {
+        public GameObject Background;
+        public bool IsClosing;
+    }
 
     public static void Create() {
         IsAutoForwardNow = true;
         IsDestroy = false;
-        CreateAutoForwardPanel().Create();
+        CreateAutoForwardPanel(new AutoForwardPanelState()).Create();
     }
 
-    private static IVFPanelBuilder CreateAutoForwardPanel() {
+    private static IVFPanelBuilder CreateAutoForwardPanel(AutoForwardPanelState state) {
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.StorySettingsItem;
 
-        builder.Children.Add(CreateAutoForwardBackgroundBuilder());
+        builder.Children.Add(CreateAutoForwardBackgroundBuilder(state));
         builder.IsDestroy += () => {
+            // Once the switch is seen this overlay is going away, so its icons stop rebuilding
+            // from here on even if one of them is flagged in the same frame.
+            if (IsDestroy) {
+                state.IsClosing = true;
+            }
             return IsDestroy;
         };
         builder.AfterDestroy += () => {
+            state.IsClosing = true;
+            state.Background = null;
             IsAutoForwardNow = false;
             IsDestroy = false;
         };
@@ -59,24 +73,25 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateAutoForwardBackgroundBuilder() {
+    private static IVFGameObjectBuilder CreateAutoForwardBackgroundBuilder(AutoForwardPanelState state) {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.Background;
         builder.LocalPosition = ScreenUtil.BodyAreaPosition;
         builder.Height = (int)ScreenUtil.BodyAreaHeight;
         builder.Width = (int)ScreenUtil.DisplayWidth;
 
-        builder.Children.Add(CreateAutoForwardIconBuilder());
+        builder.Children.Add(CreateAutoForwardIconBuilder(state));
         builder.AddSetting += (gameObject) => {
-            ParentGameObject = gameObject;
+            state.Background = gameObject;
         };   
 
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateAutoForwardIconBuilder() {
+    private static IVFGameObjectBuilder CreateAutoForwardIconBuilder(AutoForwardPanelState state) {
         // These locals are captured by the lambdas below and each call gets its own copies, so a
-        // rebuilt icon starts opaque with a fresh 2-second timer.
+        // rebuilt icon starts opaque with a fresh 2-second timer. The overlay state is shared by
+        // every icon rebuilt inside the same overlay.
         bool isIconDestroy = false;
         bool isIconSkelton = false;
         float timer = 2f;
@@ -135,6 +150,12 @@
         // The speed cycles NORMAL → HIGH → LOW → NORMAL, and an unrecognised value restarts at
         // NORMAL.
         builder.OnClick += () => {
+            // A tap that arrives after this icon is already flagged, or while the overlay is
+            // closing, would step the speed again without any icon ever showing the skipped value.
+            if (isIconDestroy || state.IsClosing) {
+                return;
+            }
+
             switch (SessionManager.Story.AutoForwardSpeed) {
                 case TextSpeed.AUTO_NORMAL:
                     SessionManager.Story.AutoForwardSpeed = TextSpeed.AUTO_HIGH;
@@ -151,7 +172,7 @@
             }
 
             // Marking the icon destroyed triggers AfterDestroy, which swaps in a new icon whose
-            // sprite reflects the updated speed.
+            // sprite reflects the updated speed while the overlay is still open.
             isIconDestroy = true;
             StoryManager.StoryDelegateDto.SetTextSpeed(SessionManager.Story.AutoForwardSpeed);
         };
@@ -160,10 +181,15 @@
             return isIconDestroy;
         };
 
-        // This relies on ParentGameObject having been set by the background's AddSetting, and the
-        // replacement icon carries its own click, fade and rebuild handlers.
+        // The replacement goes under this overlay's own background, stored by the background's
+        // AddSetting, and only while the overlay is open; nothing is rebuilt once closing has
+        // begun or the background is gone. The replacement icon carries its own click, fade and
+        // rebuild handlers.
         builder.AfterDestroy += () => {
-            CreateAutoForwardIconBuilder().Create(ParentGameObject);
+            if (state.IsClosing || IsDestroy || state.Background == null) {
+                return;
+            }
+            CreateAutoForwardIconBuilder(state).Create(state.Background);
         };
 
         return builder;
